When the connection to the controller drops during the scheduled CA lookup or device claim update, that run is lost and nothing happens until the next interval. Make up for an interrupted run once the usual back-off has passed, so a short outage does not leave stale claims.

The scheduled block calls _scheduleTimer.Start(currentTime) before it does any work, then awaits RetrieveNextCaCertificateAsync and StartScheduledDeviceClaimUpdateAsync. If either throws, the timer already counts the run as made. A dropped connection in the first call even means that the device claim update is never reached, and both wait a whole interval although the controller may be back in seconds.

I want an IOException from either call to make the schedule due again and then travel on unchanged, so whatever handles a failed request further out still sees it. Moving Start behind the two calls looks simpler, but it would repeat the run after every kind of failure, including a controller that answers and refuses. Asking such a controller again on each back-off gains nothing, so only a lost connection qualifies. Setting the timer's State to Due should be enough for the next IsDue check. The class summary should mention the new behaviour too.

Take a pass at time T in which the CA lookup throws an IOException. Today the timer runs from T, the claim update is skipped, and a pass shortly afterwards finds IsDue false. With the change the timer is Due again, so the next pass that gets this far makes both calls. If the lookup throws an HttpException instead, the timer keeps running from T in both versions. When the lookup succeeds and only the claim update loses the connection, the lookup is repeated as well; that is one extra request, and I accept it rather than track the two halves separately.

The session logic drives ProcessAsync repeatedly, so the pause between attempts must come from the outer back-off. That probably holds for a plain failure, but the path where a failover succeeds still has to be checked for its pacing. A test should pin down that an IOException in either call brings both calls back on the next permitted pass, and that an HttpException or a successful run does not.

@@ -16,8 +16,9 @@
 /// <summary>
 /// The controller side of the logged-in state: renews the claims and entitlement tokens when they
 /// are marked for it or near their end, looks for the next CA and gathers the device claims again
-/// on a schedule, and uploads the logs a gateway asked for. An unreachable controller asks for a
-/// failover of the profile group; disposing signs out at the controller.
+/// on a schedule, and uploads the logs a gateway asked for. A scheduled run that a lost connection
+/// cut short is made up for after the back-off. An unreachable controller asks for a failover of
+/// the profile group; disposing signs out at the controller.
 /// </summary>
 public class ControllerLogic(ControllerApi controllerApi, ITokenProvider tokenProvider, CertificateProvider certificateProvider, ControllerUrl controllerUrl)
     : IAsyncDisposable
@@ -102,8 +103,18 @@
             if (_scheduleTimer.IsDue(currentTime))
             {
                 _scheduleTimer.Start(currentTime);
-                await certificateProvider.RetrieveNextCaCertificateAsync(controllerUrl, controllerApi).ConfigureAwait(false);
-                await controllerApi.StartScheduledDeviceClaimUpdateAsync().ConfigureAwait(false);
+                try
+                {
+                    await certificateProvider.RetrieveNextCaCertificateAsync(controllerUrl, controllerApi).ConfigureAwait(false);
+                    await controllerApi.StartScheduledDeviceClaimUpdateAsync().ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    // The connection was lost, so the run is repeated after the back-off
+                    // instead of waiting for the next interval.
+                    _scheduleTimer.State = RetryTimer.TimerState.Due;
+                    throw;
+                }
             }
 
             // Tokens the controller did not renew are asked for again after the back-off.
